The live speed readout on the timed typing page shows only the average over the whole round so far. Late in a long round that average barely moves, so a player cannot see that they have just slowed down or sped up. When the round ends, nothing shows how fast they were at their best.

The live line should also show the speed over roughly the last five seconds. The final line should keep the round's speed and add the best of those recent speeds. A round shorter than one full window should show no best value.

Today the page has one speed figure. While the round runs, ShowSpeed(true) reads bs.GetTime() and bs.GetPassCount() and writes (int)(60f*(nPass/fTime)) followed by "打鍵／分" into m_Speed. It does nothing before half a second, and after that it refreshes only when at least 0.1 seconds of round time have passed since m_fPrevPass. When the round ends, ShowSpeed(false) writes bs.GetSpeed() with the same suffix. Both figures are whole-round averages.

An average is fine in the first seconds and goes stiff later. At 12 seconds with 30 passes it reads 60*(30/12.0) = 150. Suppose the player then types 20 passes in the next 5 seconds, a pace of 240 per minute. At 17 seconds the readout is only 60*(50/17.0), about 176. The longer the round, the less any short stretch can move the number. That is the gap: the live display cannot show the player's current pace.

I want a second, short-window figure next to the average. I also want to remember its highest value for the end of the round. The page already has a natural sampling clock. ShowSpeed only does work on refreshes that are at least 0.1 seconds apart, and each refresh knows the time and the pass count. If I store each refresh point as a (time, pass count) pair, the recent speed is the difference between now and the newest stored point that is at least RECENT_TIME seconds old, scaled to a minute. I set RECENT_TIME to 5 seconds.

One alternative is an exponential moving average of the instantaneous rate. That would need only one float, but its window is fuzzy and it depends on how often frames arrive. Another alternative is to keep every point in a growing list, which would grow without limit in a long round. I prefer a fixed ring of MAX_SAMPLE = 64 points. Because refreshes are at least 0.1 seconds apart, 64 points always span at least 6.3 seconds. So once the ring is full, its oldest point is always old enough to serve as the base, and overwriting the oldest point never loses the base I need. Fifty points would cover the window, so 64 leaves room for float rounding at the 0.1 boundary.

Early in the round there is no stored point five seconds old yet. In that case I use the start of the round, time 0 with no passes, as the base. The recent figure is then computed as (int)(60f*((nPass-0)/(fTime-0f))), which is exactly the same expression as the whole-round speed. So for the first five seconds both numbers agree, as they should. At 2.0 seconds with 6 passes, both read 180. Under the present code the line reads "180打鍵／分". With the new lines it reads "180打鍵／分（直近180）".

With the earlier example, suppose stored points are at 7.0 seconds with 10 passes and at 12.0 seconds with 30 passes, with a refresh at 17.0 seconds and 50 passes. The newest point at least five seconds old is the one at 12.0. The recent figure is 60*(20/5.0) = 240, while the average stays at about 176. The line becomes "176打鍵／分（直近240）". The search walks the ring from oldest to newest. It keeps the last point whose age is at least RECENT_TIME and stops at the first point that is younger. This works because points are stored in time order. The span is then either at least 0.5 seconds, when the round start is the base, or at least RECENT_TIME. The guard against a zero span is only a safety net.

The recent speed is computed before the current point is stored. The current point has age zero, so it could never be the base anyway. Computing first simply keeps the lookup from scanning a point it would always skip.

The peak needs care. If I took the maximum of the recent figure from the very first refresh, a lucky burst of three passes in the first half second would give 360 and stay as the record. So the peak only updates once fTime has reached RECENT_TIME, when the window is full. A round that ends before five seconds keeps m_nPeakSpeed at 0. The final line then shows no best value and reads exactly as it does today, "N打鍵／分" with N from bs.GetSpeed(). Otherwise the final line becomes, for example, "150打鍵／分（最高240）". The round speed still comes from bs.GetSpeed(), so only the suffix is new.

The history must start empty for each round. Start already calls bs.Reset(string.Empty) just before the round can begin. I add a reset of the samples right after it. The reset clears the ring counters and the peak, and it sets m_fPrevPass back to zero. Today m_fPrevPass relies on its default value. Resetting it explicitly alongside the ring keeps the refresh throttle and the sample history in step.

I considered giving the recent figure its own Text field. The page is also built by a player harness that only assigns m_Input and m_Bar, so a new public Text would be null there and would need special handling. Folding both figures into m_Speed keeps the page's public fields exactly as they are. The existing inspector wiring and that harness keep working, and only the displayed string changes. That string change is the one thing a caller or player will notice, and the task names it.

The rest of the page stays as it is. Update still calls ShowSpeed(true) every frame while m_bPlay is set and the page is in front, and ShowSpeed(false) once when bs.Update() returns false. The early returns for the first half second and for refreshes closer than 0.1 seconds stay in place. Because of them the ring is only fed on real refreshes, which is what the 0.1-second spacing argument relies on. The header comment currently says the page shows "the live typing speed". I extend it to mention the recent figure and the final best value so it stays accurate.

The final text is now assigned in both branches, so the trailing assignment after the if/else goes away. The normal branch writes its two-figure line directly. The else branch writes the round speed and, when a peak exists, appends it.

A test should pin down several things. The recent figure must equal the whole-round figure before five seconds. With refreshes every 0.1 seconds at a steady rate, the two figures must match throughout. After a change of pace, the recent figure must follow the new rate within one window while the average lags behind. The peak must stay 0, with no suffix, for rounds under five seconds. The ring must keep giving the right base after wrapping past 64 points in a round of a minute or more. A second round must begin with an empty history and no carried-over peak.

I assume bs.GetPassCount() never decreases during a round. It is probably a running count. If it ever dropped, the recent figure could briefly go negative, and the peak logic would simply ignore that value.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed typing round on a passage title chosen from a fixed list, and shows the live
- * typing speed while it runs. Start configures the shared typing object bs (also reached as the
+ * typing speed, both for the whole round and for its last few seconds, while it runs; the final
+ * line adds the best recent speed. Start configures the shared typing object bs (also reached as the
  * TypeRomes ss) from the user's settings. Update drives that object only while this page is in
  * front. When a round ends, Update records whether it was cleared and loads "Topic4" additively.
  */
@@ -18,6 +19,14 @@
 	public Text []m_InputPart=new Text[MAX_LINE];
 	public ValueList []m_Bar=new ValueList[MAX_LINE];
 	private	float	m_fPrevPass;
+	// Refresh points kept for the recent speed: a ring of (time, pass count) pairs.
+	private const int MAX_SAMPLE = 64;
+	private const float RECENT_TIME = 5f;
+	private	float	[]m_fSampleTime=new float[MAX_SAMPLE];
+	private	int		[]m_nSamplePass=new int[MAX_SAMPLE];
+	private	int		m_nSampleHead;
+	private	int		m_nSampleNum;
+	private	int		m_nPeakSpeed;
 	// Use this for initialization
 	protected override void Start () {
 		string []aStr={
@@ -67,6 +76,7 @@
 		ss.SetHighText(m_Touch.GetHighText2());
 		ss.Speed(true);
 		bs.Reset(string.Empty);
+		ResetSamples();
 		m_Title2.text=m_Touch.GetHighTitle();
 		
 		// Config row 8 holds two switches: element 0 equal to 0 turns ErasePart on, and element 1
@@ -123,9 +133,61 @@
 			// Passes per second are scaled to per minute; for example, 30 passes in 12 seconds
 			// gives 60*(30/12.0) = 150.
 			nSpeed=(int)(60f*(nPass/fTime));
+			// The recent speed covers only the last RECENT_TIME seconds, so a slowdown or a burst
+			// still shows late in a long round.
+			int nRecent=GetRecentSpeed(fTime,nPass);
+			AddSample(fTime,nPass);
+			// The peak is taken only once a full window has passed, so the short spans at the
+			// start cannot inflate it.
+			if(fTime>=RECENT_TIME && nRecent>m_nPeakSpeed){
+				m_nPeakSpeed=nRecent;
+			}
+			m_Speed.text=nSpeed.ToString()+"打鍵／分（直近"+nRecent.ToString()+"）";
 		}else{
 			nSpeed=bs.GetSpeed();
+			// The final line keeps the round's own speed and adds the best recent speed reached.
+			m_Speed.text=nSpeed.ToString()+"打鍵／分";
+			if(m_nPeakSpeed>0){
+				m_Speed.text+="（最高"+m_nPeakSpeed.ToString()+"）";
+			}
 		}
-		m_Speed.text=nSpeed.ToString()+"打鍵／分";
+	}
+	// Clears the history used for the recent and peak speeds, so a round starts from nothing.
+	private void ResetSamples(){
+		m_fPrevPass=0f;
+		m_nSampleHead=0;
+		m_nSampleNum=0;
+		m_nPeakSpeed=0;
+	}
+	// Stores one refresh point; the oldest point is overwritten once the ring is full. Refreshes
+	// are at least 0.1 seconds apart, so MAX_SAMPLE points always reach back past RECENT_TIME.
+	private void AddSample(float fTime,int nPass){
+		m_fSampleTime[m_nSampleHead]=fTime;
+		m_nSamplePass[m_nSampleHead]=nPass;
+		m_nSampleHead=(m_nSampleHead+1)%MAX_SAMPLE;
+		if(m_nSampleNum<MAX_SAMPLE){
+			m_nSampleNum++;
+		}
+	}
+	// Speed per minute between the newest point at least RECENT_TIME seconds old and now. Until
+	// such a point exists, the start of the round (time 0, no passes) is used, which gives the
+	// same value as the whole-round speed.
+	private int GetRecentSpeed(float fTime,int nPass){
+		float fBaseTime=0f;
+		int nBasePass=0;
+		int nOldest=(m_nSampleHead-m_nSampleNum+MAX_SAMPLE)%MAX_SAMPLE;
+		for(int i=0;i<m_nSampleNum;i++){
+			int nIndex=(nOldest+i)%MAX_SAMPLE;
+			if(fTime-m_fSampleTime[nIndex]<RECENT_TIME){
+				break;
+			}
+			fBaseTime=m_fSampleTime[nIndex];
+			nBasePass=m_nSamplePass[nIndex];
+		}
+		float fSpan=fTime-fBaseTime;
+		if(fSpan<=0f){
+			return 0;
+		}
+		return (int)(60f*((nPass-nBasePass)/fSpan));
 	}
 }
